Cleaning an ATR that is cut short goes wrong in two ways. Usually it ends in an index exception, and sometimes it yields a cleaned value as if the ATR were whole. An ATR with fewer bytes than it declares should be treated like one with a bad first byte: null result, explanation in LastError. Complete ATRs must clean exactly as before.

CleanATR trusts the lengths the ATR declares about itself. It reads TS and T0 with no look at the array's length, reads each TDi the same way, and then copies K historical bytes, where K is the low nibble of T0. A response that stops early, from a badly seated or faulty card, therefore runs off the end of the array. The class already has an answer for an ATR it cannot use, since the cleaned value is null when TS is not 0x3B, and a truncated ATR belongs in the same category. The API code tests the boolean from Open to decide whether to go on, so an index exception coming up through there is probably not something it is prepared for.

Take 3B 8F 80 01 followed by only five historical bytes, nine bytes in all. The interface bytes end at index 4 and K is 15, so the present copy loop throws on its sixth pass. With the new check, 4 + 15 is 19, which exceeds 9, so the method returns null and LastError says that at least 19 bytes were expected and 9 arrived. The quieter case is 3B 10: T0 announces a TA1 that is missing and no historical bytes. Skipping TA1 only moves the index to 3, nothing is read there, and today the result is the lone protocol marker, which looks like a legitimate cleaned ATR. Under the new check 3 exceeds 2, and the result is null. That is a deliberate change of result for that input.

I could wrap the parsing in a try/catch for the index exception, but that would miss 3B 10 entirely, because no exception occurs there. I could also test before every interface byte, but one comparison after the walk covers them all, provided the walk itself never reads outside the array. So a missing TDi is taken as 0, which ends the chain, while the index still advances past it. For 3B 80 the index reaches 3 against a length of 2, and the final comparison rejects it. TS and T0 need their own check up front, since nothing can be worked out without them.

The comparison must be strictly greater than. A full example with 15 historical bytes and no trailing TCK has 19 bytes and needs 19, so it still passes and still gives 0x81 plus those 15 bytes under T=1. I leave a missing TCK alone: the method never returns it, and rejecting ATRs for lacking it would change results that are fine today. A null array still throws, as it does now. The comments on the cleaned ATR field and on the method have to mention the new reason for null.

Tests should pin an empty and a one-byte array, 3B 80 for the missing TDi, 3B 10 for the silent case, and the short historical run, each giving null with a non-empty LastError. A 19-byte ATR without TCK should sit beside them as the boundary that keeps working, along with the same ATR with TCK appended.

@@ -45,7 +45,8 @@
         private UInt32 _state;
         private byte[] _atr;
         /// <summary>
-        /// Output of CleanATR; null if the raw ATR did not start with TS=0x3B.
+        /// Output of CleanATR; null if the raw ATR did not start with TS=0x3B or was shorter than it
+        /// declares.
         /// </summary>
         private byte[] _cleanedATR;
         /// <summary>
@@ -99,14 +100,21 @@
         /// Returns one protocol marker byte followed by the K historical bytes of the ATR, skipping
         /// every interface byte; TCK is not included. Worked example: raw 3B 8F 80 01 then 15
         /// historical bytes under T=1 gives 0x81 followed by those 15 bytes, 16 bytes in all.
+        /// Returns null, with LastError set, if TS is not 0x3B or the ATR is shorter than it
+        /// declares; a missing TCK is not counted as short.
         /// </summary>
         internal byte[] CleanATR(UInt32 protocol, byte[] rawAtr)
         {
             List<Byte> cleanedAtr = new List<Byte>();
 
             byte b = 0;
-            // TS is read before it is checked, so a null or one-byte array throws here rather than
-            // returning null.
+            // TS and T0 are always required; without them nothing else can be worked out.
+            if (rawAtr.Length < 2)
+            {
+                LastError = String.Format("Invalid ATR (expected at least {0} bytes, got {1})", 2, rawAtr.Length);
+                return null;
+            }
+
             byte TS = rawAtr[b++];
             byte T0 = rawAtr[b++];
             byte Y = T0;
@@ -156,14 +164,24 @@
                 if ((Y & 0x80) != 0)
                 {
                     // A TDi byte becomes the new Y, so its high nibble drives the next round of
-                    // skips.
-                    Y = rawAtr[b++];
+                    // skips. A missing TDi counts as 0 and ends the loop, but b still moves past
+                    // it, so the length check below rejects the ATR.
+                    Y = (b < rawAtr.Length) ? rawAtr[b] : (byte)0;
+                    b++;
                 }
                 else
                 {
                     // Without TDi there are no more interface bytes, and clearing Y ends the loop.
                     Y = 0;
                 }
+            }
+
+            // b is now the number of bytes up to the historical ones, counting any interface byte
+            // that was declared but is missing.
+            if (b + K > rawAtr.Length)
+            {
+                LastError = String.Format("Invalid ATR (expected at least {0} bytes, got {1})", b + K, rawAtr.Length);
+                return null;
             }
 
             // Historical bytes make up the cleaned ATR
